New transport plants all start with the bare type name, so a second plant of the same type gets the same name as the first and the two are hard to tell apart. When the name is already taken in the list, the suggested name should carry a distinguishing number.

For a new plant the constructor sets Nome straight from TipoImpiantoTrasporto_IT using tipologia. Nothing looks at the plants already present, even though the constructor receives the list view model as a parameter. Two plants of one type therefore start with identical names unless the user renames one by hand, and buildings with several lifts are probably a normal case in a survey.

I want the suggestion to take account of the names in the list. The simplest idea is to count plants of the same tipologia and append that count plus one, but this goes wrong after a deletion or a rename: if the first of two is removed, the count is one and the next suggestion repeats the number 2 that is still in use. Comparing actual names and taking the first free number from 2 avoids that, and it also respects names the user has typed. I read the list from the constructor parameter and keep only ImpiantoDiTrasporto entries, because the names of other kinds of item are irrelevant here.

Suppose the type text is "Ascensore". With an empty list, both the present and the new behaviour give "Ascensore". With "Ascensore" already in the list, the present line gives "Ascensore" again, while the new one gives "Ascensore 2". With "Ascensore" and "Ascensore 3" present, the result is also "Ascensore 2", since the gap is filled first. If the user has renamed the only lift to "Scala A", the plain name is free and is used as it is.

The list parameter is optional, so a missing list, or one without items, has to fall back to the plain type name. The lookup on tipologia still throws for an unknown key, so the comment about it stays true. Existing plants are opened with isNew false and never reach this branch, so their saved names are untouched. The comparison is exact, so a name differing only in case counts as free. Tests should pin down the empty list, one match, a gap in the numbers and the missing list.

@@ -90,7 +90,7 @@
             if (IsNew)
             {
                 // tipologia must be a key of TipoImpiantoTrasporto_IT, or the lookup throws.
-                SpecificModel.Nome = ConstsGruppoTrasporto.TipoImpiantoTrasporto_IT[SpecificModel.tipologia];
+                SpecificModel.Nome = GetNomeIniziale(listViewModel);
                 List<TipoImpiantoTrasporto> tipiDueAscensoriCollegati = new List<TipoImpiantoTrasporto>
                 {
                     TipoImpiantoTrasporto.Ascensore,
@@ -105,6 +105,23 @@
                 if (!IsAscensore)
                     SpecificModel.v = 0.5;
             }
+        }
+
+        /// <summary>
+        /// Returns the type name, followed by the first free number from 2 when another plant in
+        /// the list already has that name. Without a list it returns the plain type name.
+        /// </summary>
+        string GetNomeIniziale(ItemsViewModel listViewModel)
+        {
+            string nomeBase = ConstsGruppoTrasporto.TipoImpiantoTrasporto_IT[SpecificModel.tipologia];
+            var nomiUsati = new HashSet<string>();
+            if (listViewModel?.Items != null)
+                nomiUsati.UnionWith(listViewModel.Items.OfType<ImpiantoDiTrasporto>().Select(impianto => impianto.Nome));
+
+            string nome = nomeBase;
+            for (int numero = 2; nomiUsati.Contains(nome); numero++)
+                nome = nomeBase + " " + numero;
+            return nome;
         }
 
         protected override void AddModelToList(Item item)
